Entries written through ZipEntryQueue always carry the moment they were written as their last write time, because AddEntry offers no way to supply another one. Packaging the same content twice therefore gives archives that differ, and an entry copied from elsewhere loses its real date. Let callers of AddEntry optionally pass a last write time, in both Create and Update mode. A time whose year the ZIP format cannot hold (outside 1980 to 2107) should be refused with ArgumentOutOfRangeException by the very call that passes it. Existing calls must behave as they do now.

Today AddEntry takes an archive, a file name, an optional compression level and a writer callback, and packs the last three into a PendingZipEntry. When that entry is written, WriteTo calls CreateEntry, immediately opens the result and hands the stream to the callback. The ZipArchiveEntry itself appears only inside that one chained expression, and AddEntry never hands it to anyone outside. Its LastWriteTime is whatever the platform assigns on creation, which is the current time.

That is a real gap rather than a cosmetic one. Two runs over identical content yield entries with different timestamps, so the resulting packages do not compare equal. In Create mode there is an extra oddity: an entry added from inside another entry's writer is written only after that writer finishes, so its timestamp reflects the deferred write and not the moment it was added. In Create mode a caller cannot correct this afterwards, since the callback receives only a Stream and the time is fixed once the entry has been opened.

The natural carrier for the value is PendingZipEntry, because it already transports the compression level from the AddEntry call to the moment of writing. I add a nullable DateTimeOffset beside it, with null meaning that nothing was requested. The type matches what LastWriteTime accepts, so no conversion is needed. A time set once for the whole queue in the constructor would be shorter, but it would not serve entries that each have their own date, and the level is already chosen per entry.

For the public surface I prefer a five-argument overload of AddEntry, with the four-argument form forwarding null to it. StreamWrapper2 and ZipPackage both call the method with four arguments, and they keep compiling and keep getting the platform's time. The new parameter sits right after the compression level, so the writer callback stays last, where a lambda reads best. The two forms differ in argument count, which means passing a bare null for the level cannot make a call ambiguous.

Order matters in WriteTo. In Create mode the platform refuses to change LastWriteTime once an entry has been opened for writing, so the assignment has to come between CreateEntry and Open. That is why the chained expression must be split: the created entry goes into a local, the time is assigned if one was given, and only then is the stream opened. The choice between the two CreateEntry calls stays exactly as it is, and the stream is still disposed when the callback returns.

Range checking deserves more care than leaving it to the LastWriteTime setter. The setter does reject years outside 1980 to 2107, but by then CreateEntry has already put an entry into the archive. Worse, for a nested call in Create mode the failure would come out of the outermost AddEntry, far from the code that supplied the bad value. So I check at the top of the new overload, before the pending entry is even built. The exception then points at the right call in either mode, and the archive gains no entry for the rejected one.

The check looks at the year of the DateTimeOffset as written, not at its UTC equivalent, because the ZIP field stores a clock time without an offset. Midnight thirty on 1 January 1980 at offset +02:00 is still 1979 in UTC, yet it is a perfectly storable value and must be accepted. Comparing UtcDateTime here would wrongly refuse it. The format also keeps seconds only in steps of two, so an odd second is rounded down in the file; I mention that in the comment instead of altering the caller's value.

Take an entry named a.xml that should be dated 3 February 2001, 04:05:06. Under the present code that date cannot be expressed at all, and the entry gets the current time. With the new overload the pending entry carries the value, WriteTo assigns it before opening, and reading the archive back shows 2001-02-03 04:05:06. With 04:05:07 the file would hold 04:05:06. If the four-argument form is used, the value is null, the assignment is skipped and the entry gets the current time as before.

Now take a date in 1979 passed from inside the writer of a.xml for a second entry, b.xml. The nested call throws ArgumentOutOfRangeException at once, naming lastWriteTime, and b.xml never reaches CreateEntry. If the writer of a.xml catches that exception, it can carry on and finish its own content.

Tests should pin down a round trip of an even-second time in both Create and Update mode, and the same for an entry added from within another entry's writer. The boundaries are worth fixing too: years 1980 and 2107 accepted, 1979 and 2108 refused, plus the +02:00 case above. A last test should assert that after a refusal the archive holds no entry under the rejected name. The header comment also gains a sentence, so the description of the struct covers the new choice.

@@ -2,7 +2,8 @@
  * Writes entries into a ZipArchive one at a time. In Create mode entries pass through a queue that
  * only the outermost AddEntry call drains, so an entry added from inside another entry's writer is
  * written after that writer finishes. In Update mode each entry is written at once, and copies of
- * this struct share the one queue.
+ * this struct share the one queue. An entry can be given its own last write time; without one it
+ * keeps the time at which the archive created it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly Queue<PendingZipEntry> pendingEntries;
+
+    // The ZIP format counts years from 1980 in seven bits.
+    const int MinLastWriteYear = 1980;
+    const int MaxLastWriteYear = 2107;
 
     public ZipEntryQueue(ZipArchiveMode mode)
     {
@@ -44,7 +49,23 @@
 
     public void AddEntry(ZipArchive archive, string fileName, Nullable<CompressionLevel> compressionLevel, Action<Stream> writeFile)
     {
-        var entry = new PendingZipEntry(fileName, compressionLevel, writeFile);
+        AddEntry(archive, fileName, compressionLevel, null, writeFile);
+    }
+
+    // A null lastWriteTime leaves the entry with the time the archive gives it. The ZIP format
+    // stores the clock time without its offset, and seconds only in steps of two.
+    public void AddEntry(ZipArchive archive, string fileName, Nullable<CompressionLevel> compressionLevel, Nullable<DateTimeOffset> lastWriteTime, Action<Stream> writeFile)
+    {
+        // Checked here and not when the entry is written: by then the archive already holds the
+        // entry, and for a nested call the exception would come out of the outermost AddEntry.
+        if (lastWriteTime != null && !IsStorableTime(lastWriteTime.GetValueOrDefault()))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastWriteTime),
+                "The year of the last write time must be from " + MinLastWriteYear + " to " + MaxLastWriteYear + ".");
+        }
+
+        var entry = new PendingZipEntry(fileName, compressionLevel, lastWriteTime, writeFile);
 
         if (archive.Mode == ZipArchiveMode.Create)
         {
@@ -76,21 +97,38 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Nullable<CompressionLevel> compressionLevel;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Nullable<DateTimeOffset> lastWriteTime;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Action<Stream> writeFile;
 
-        public PendingZipEntry(string fileName, Nullable<CompressionLevel> compressionLevel, Action<Stream> writeFile)
+        public PendingZipEntry(string fileName, Nullable<CompressionLevel> compressionLevel, Nullable<DateTimeOffset> lastWriteTime, Action<Stream> writeFile)
         {
             this.fileName = fileName;
             this.compressionLevel = compressionLevel;
+            this.lastWriteTime = lastWriteTime;
             this.writeFile = writeFile;
         }
 
         public void WriteTo(ZipArchive archive)
         {
-            // A null level uses CreateEntry without a level; the entry stream is disposed once
-            // writeFile returns.
-            using(var s = (compressionLevel!=null ? archive.CreateEntry(fileName, compressionLevel.GetValueOrDefault()) : archive.CreateEntry(fileName)).Open())
+            // A null level uses CreateEntry without a level.
+            var archiveEntry = compressionLevel != null
+                ? archive.CreateEntry(fileName, compressionLevel.GetValueOrDefault())
+                : archive.CreateEntry(fileName);
+
+            // In Create mode the time can no longer be changed once the entry has been opened.
+            if (lastWriteTime != null)
+                archiveEntry.LastWriteTime = lastWriteTime.GetValueOrDefault();
+
+            // The entry stream is disposed once writeFile returns.
+            using(var s = archiveEntry.Open())
                 writeFile(s);
         }
     }
+
+    static bool IsStorableTime(DateTimeOffset time)
+    {
+        // Year is that of the clock time, which is what the archive stores, not of the UTC time.
+        return time.Year >= MinLastWriteYear && time.Year <= MaxLastWriteYear;
+    }
 }
